The owl effect script exposes a slot for the ultimate's title text graphic, but nothing ever uses it. During both ultimates ("奥义特效1" and "奥义特效2") the title never appears, however the prefab is set up.

When either ultimate starts, the title should appear above the effect base with a short pop-in. It should stay visible for a moment and be hidden again when the ultimate's final hit lands. The height and the pop-in time should be adjustable in the inspector. If no graphic is assigned, the script should behave exactly as it does today.

Right now the class declares a public Transform 奥义文字贴图 next to 普攻剑气是否命中. The animation event handler B动画事件 never reads it, and neither does the empty 命中回调. So a designer can drag a title graphic into the slot and nothing happens to it. Both ultimate branches open on 触发帧 == 1 with a camera close-up and a grab box, and both end with 战斗通用事件.Instance.镜头恢复() around the last attack box. Those are the moments where a title card naturally belongs.

The title should be driven from this script, at the same animation events that already frame each ultimate, rather than from a separate animator. The handler already chooses its work by clip name and 触发帧, so the start and end of each ultimate are easy to locate. For "奥义特效1" the start is frame 1, right after 特效单次限位(0). Frame 7 spawns the final attack box and restores the camera. For "奥义特效2" the start is frame 1 of that clip's branch. Frame 6 restores the camera, shakes the screen with level 2 and spawns the last "不跟随底座" box. The camera restore at frame 43 of the second ultimate is not the end, because frame 5 zooms in again afterwards. So the title stays up through that and is hidden only at frame 6.

I want a small pop-in rather than a hard toggle, so the work goes into a coroutine started with StartCoroutine. That needs System.Collections for IEnumerator, which is the only new import. 攻击特效脚本 is probably a MonoBehaviour, since the file already relies on Camera.main and animation events, so StartCoroutine and StopCoroutine are available on this. The coroutine places the title at the base's x and at base y plus a configurable height. It keeps the title's own z so draw ordering is not disturbed. It activates the graphic and lerps its scale from 1.5 times the original down to the original over the pop-in time. It then waits a hold time and deactivates the graphic.

The timing uses Time.unscaledDeltaTime and WaitForSecondsRealtime. Both ultimates call 绑定角色.时停(1), which probably freezes or slows scaled time for the hit stop. A title card driven by scaled time would then freeze half-grown in the middle of the pop-in. Real time keeps the title animating independently of hit stop, which is what a UI-like overlay should do.

Restarting has to be clean. If a second show request arrives while the coroutine is still running, the old coroutine is stopped first. The original scale must also not be re-read from a half-scaled transform. For that reason I record the original localScale once, the first time the title is shown, and always scale relative to that stored value. The hide path stops any running coroutine, clears the handle, restores the recorded scale and deactivates the object. An ultimate that ends during the pop-in therefore still leaves the graphic at its authored size for the next use.

The unassigned case must be a no-op. Many prefabs using this script probably leave 奥义文字贴图 empty, and today that costs nothing. Both the show and the hide path return early when the field is null, and the coroutine only runs after that check. One more edge case is a pop-in time of zero or less. The while loop condition 计时 < 奥义文字弹出时间 is then false from the start, so there is no division by zero. The title simply appears at full size.

Height and pop-in time become public float fields with defaults of 8 and 0.15. They sit next to the existing public fields so they show up in the inspector beside the graphic slot. I chose 8 because the close-ups in these branches centre at y + 4 and the taller ones at y + 8 or y + 9. A title at y + 8 therefore lands near the upper part of the framed shot. The hold duration is passed per call, 2 real seconds in both ultimates. In practice the end-of-ultimate hide usually cuts it short, and the hold only matters if an ultimate is interrupted before its last event.

Here is an example. The effect base sits at (10, 0) and the title's z is −1. Today frame 1 of "奥义特效1" runs the close-up and the grab box and leaves the title untouched and inactive. With the change, the title moves to (10, 8, −1) and becomes active at 1.5 times its authored scale. It shrinks to 1 times over 0.15 real seconds and is deactivated when frame 7 fires. A second example is a prefab whose slot is empty. Both frame 1 calls and both hide calls return immediately, and every attack box, camera move and shake happens exactly as before.

Nothing else changes. The hit boxes, grab boxes, sounds, shakes and camera calls in both branches are untouched, and only the new calls are inserted around them. 普攻剑气是否命中 and 命中回调 stay as they are, and the public field names other code or prefabs may rely on are unchanged. A test should pin down several things. Frame 1 of either ultimate activates the title at base y plus the height. The final frame of each ultimate (7 and 6 respectively) deactivates it and restores its scale. Two show calls in a row leave the scale at the authored value, not a compounded one. An unassigned slot throws nothing.

@@ -1,9 +1,15 @@
+using System.Collections;
 using UnityEngine;
 
 public class 枭特效脚本 : 攻击特效脚本
 {
     public Transform 奥义文字贴图;
+    public float 奥义文字高度 = 8f;
+    public float 奥义文字弹出时间 = 0.15f;
     public bool 普攻剑气是否命中;
+    private Coroutine 奥义文字协程;
+    private Vector3 奥义文字原始缩放;
+    private bool 已记录奥义文字缩放;
 
     override protected void B动画事件(int 触发帧)
     {
@@ -100,6 +106,7 @@
             if (触发帧 == 1)
             {
                 特效单次限位(0);
+                显示奥义文字(2f);
                 战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y + 4), 60, 4, 0.9f, 60);
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(22, 4), "二技能", 绑定角色, this, new float[] { 0, 12 }, 0.2f, 100, 2, "奥义", true, "枭奥义抓取", "固定抓取", 0, "地面受击1", 5, "枭奥义抓取", 攻击方向 * 4, "暂无", 2, 1, 2, 10, 0, 0, "单次", 2, 0, "暂无", 4, "暂无", "暂无", "暂无");
             }
@@ -177,6 +184,7 @@
             }
             else if (触发帧 == 7)
             {
+                隐藏奥义文字();
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18, 3), "二技能", 绑定角色, this, new float[] { 0, 14 }, 0.2f, 200, 1, "奥义", "暂无", 8, "空中受击1", "暂无", 10, "空中受击1", "暂无", 10, "空中受击1", "击飞", 3f, "空中受击1", "枭奥义抓取2", "水平击退", 1, 1, 15, 5, "暂无", 4.5f * 攻击方向, 0.1f, 25, 0.1f, 0, "暂无", 2, 0, "暂无", 0, "闪白", "暂无");
                 战斗通用事件.Instance.镜头恢复();
             }
@@ -185,6 +193,7 @@
         {
             if (触发帧 == 1)
             {
+                显示奥义文字(2f);
                 战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y + 4), 60, 4, 1.1f, 60);
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(25, 4), "二技能", 绑定角色, this, new float[] { 0, 12 }, 0.2f, 100, 2, "奥义", true, "枭奥义2抓取", "固定抓取", 0, "地面受击1", 4, "枭奥义2抓取", 攻击方向 * 4, "暂无", 2, 1, 2, 10, 0, 0, "单次", 2, 0, "暂无", 4, "暂无", "暂无", "暂无");
             }
@@ -240,6 +249,7 @@
             }
             else if (触发帧 == 6)
             {
+                隐藏奥义文字();
                 战斗通用事件.Instance.镜头恢复();
                 战斗通用事件.Instance.屏幕抖动("", 2);
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随底座", new Vector2(18, 3), "奥义", 绑定角色, this, new float[] { 0, 10 }, 0.2f, 100, 2, "奥义", "击飞", 13f, "空中受击1", "击飞", 14f, "空中受击1", "击飞", 14f, "空中受击1", "击飞", 15f, "空中受击1", "枭奥义2抓取", "水平击退", 2, 1, 10, 5, "暂无", 0, 0, 0, 0.2f, 0, "单次", 1, 6, "暂无", 4, "闪红", "暂无");
@@ -252,4 +262,58 @@
     {
     }
 
+    private void 显示奥义文字(float 持续时间)
+    {
+        if (奥义文字贴图 == null)
+        {
+            return;
+        }
+        if (!已记录奥义文字缩放)
+        {
+            奥义文字原始缩放 = 奥义文字贴图.localScale;
+            已记录奥义文字缩放 = true;
+        }
+        if (奥义文字协程 != null)
+        {
+            StopCoroutine(奥义文字协程);
+        }
+        奥义文字协程 = StartCoroutine(奥义文字动画(持续时间));
+    }
+
+    private void 隐藏奥义文字()
+    {
+        if (奥义文字协程 != null)
+        {
+            StopCoroutine(奥义文字协程);
+            奥义文字协程 = null;
+        }
+        if (奥义文字贴图 == null)
+        {
+            return;
+        }
+        if (已记录奥义文字缩放)
+        {
+            奥义文字贴图.localScale = 奥义文字原始缩放;
+        }
+        奥义文字贴图.gameObject.SetActive(false);
+    }
+
+    private IEnumerator 奥义文字动画(float 持续时间)
+    {
+        奥义文字贴图.position = new Vector3(特效底座.transform.position.x, 特效底座.transform.position.y + 奥义文字高度, 奥义文字贴图.position.z);
+        奥义文字贴图.localScale = 奥义文字原始缩放 * 1.5f;
+        奥义文字贴图.gameObject.SetActive(true);
+        float 计时 = 0;
+        while (计时 < 奥义文字弹出时间)
+        {
+            计时 += Time.unscaledDeltaTime;
+            奥义文字贴图.localScale = 奥义文字原始缩放 * Mathf.Lerp(1.5f, 1f, 计时 / 奥义文字弹出时间);
+            yield return null;
+        }
+        奥义文字贴图.localScale = 奥义文字原始缩放;
+        yield return new WaitForSecondsRealtime(持续时间);
+        奥义文字贴图.gameObject.SetActive(false);
+        奥义文字协程 = null;
+    }
+
 }
